The helper that network tests use to wait for a connection state can mislead them. It returns normally even when the state never arrives. It can also return with a disconnect still undelivered to Lua, because the state may change after the last frame was stepped. A wait that runs out should fail there, and one that succeeds should leave Lua up to date, so failures point at their real cause.

Wait steps a frame, sleeps 10 ms and repeats until done holds or 200 rounds have passed, then sleeps 100 ms and returns. The comment above it says that connect is heard on the socket's thread, while disconnect comes in the next frame. That leaves two holes. The loop has two ways out and the caller cannot tell them apart. The closing sleep also gives the socket's thread time to work, but nothing after it steps a frame, so a disconnect queued in that time, or during the last 10 ms, stays queued.

Two inputs show it. If done already holds when Wait is called, the present loop body never runs: no frame is stepped, 100 ms pass, and Wait returns. With the server gone and the connection already reading as closed, Got("disconnect") is then null, where a test expects "bytesRead < 1". With a Step after the sleep, the same call delivers the message. If done never holds, the present code steps 200 frames over about two seconds, sleeps again and returns as if all were well, and the test goes on to fail at some later check, or perhaps passes. The new code fails right after the loop and says that the awaited state did not come within 200 steps.

I put the repair in Wait instead of adding a Step after each call that expects a disconnect, because the weakness belongs to the helper and every caller would have to remember the extra line. The Step has to follow the 100 ms sleep, since a Step before it would miss whatever the socket's thread queues during the sleep. Stepping one more frame after a successful connect wait is probably harmless, as the loop already steps frames freely while it waits. I keep the result of done in a local, so that the value that ends the loop is the value that is asserted; asking again could give another answer if the connection changes in between. The signature stays as it is, which means the failure text is general, but the stack trace still leads to the waiting line.

The new failure is a deliberate tightening: a test whose wait has been running out unnoticed turns red. I expect none does, since IsConnected should fall once the server leaves, but that rests on GNetworkManager and still has to be checked by running the tests. The same goes for when IsConnected falls. If it drops on the socket's thread, the missing frame matters today; if it drops only during a Step, the extra frame merely makes the helper independent of that detail.

A test should pin the case where the connection is lost between frames. It connects, disposes the server, sleeps 500 ms without stepping, and only then calls Wait for the closed state, expecting Lua to hold "bytesRead < 1". The neighbouring test that calls EngineLoop.Step itself covers delivery by an explicit frame; this one covers delivery through the wait, and holds whichever thread lowers IsConnected. The comment inside Wait also needs to describe the failure and the last frame.

@@ -60,14 +60,20 @@
         // Connect is heard on the socket's thread, disconnect in the next frame: the test waits for the socket, not Lua
         static void Wait(Func<bool> done)
         {
-            // Up to 200 steps of 10 ms, about two seconds, ending early once done holds; the final
-            // 100 ms sleep still runs, leaving time for work on the socket's thread.
-            for (int i = 0; i < 200 && !done(); i++)
+            // Up to 200 steps of 10 ms, about two seconds, ending early once done holds; a wait
+            // that runs out fails here and not at some later check.
+            bool held = done();
+            for (int i = 0; i < 200 && !held; i++)
             {
                 EngineLoop.Step();
                 Thread.Sleep(10);
+                held = done();
             }
+            Assert.True(held, "the awaited connection state did not come within 200 steps");
+            // The 100 ms sleep leaves time for work on the socket's thread; the frame after it
+            // hands Lua what that thread has queued since the last step.
             Thread.Sleep(100);
+            EngineLoop.Step();
         }
 
         [Fact]
@@ -113,6 +119,20 @@
             Assert.Equal("bytesRead < 1", Got("disconnect"));
         }
 
+        // A connection lost between frames may read as closed before the wait begins: Lua must still hear of it
+        [Fact]
+        public void DisconnectBeforeTheWaitStillReachesLua()
+        {
+            GameServer server = GameServer.Start(0);
+            net.Connect("127.0.0.1", server.Port);
+            Wait(() => net.IsConnected);
+            server.Dispose();
+            // No frame is stepped here, so the message can only be delivered by the wait itself.
+            Thread.Sleep(500);
+            Wait(() => !net.IsConnected);
+            Assert.Equal("bytesRead < 1", Got("disconnect"));
+        }
+
         // Lua's OnConnect may send at once (a login): the stream is kept before Lua hears of the connection
         [Fact]
         public void LuaSendsFromOnConnect()
